The briefing screen opens its narrative dialog from five separate blocks: three known story missions, all other missions, and the peace-station message. Each repeats the same hide, show and background steps, and each mission block builds the same localization key again. Only the portrait, speaker and text really differ. Changing how a briefing looks or loads means five careful matching changes, and a missed one would make a single mission behave oddly. Rework this so opening a briefing and loading its text are each defined once. Players must see the same speakers, texts and dialog behaviour as today.

ShowDialog makes one decision, who speaks and what they say, but it is written as five complete recipes. The branches for "Beacon", "IcePick" and "EmeraldTemple", the generic mission branch and the peace-station branch each start a chain on NarrativeTextScreen, configure it, hide everything with typeof(BriefingScreen) as the argument, show with false and set a transparent background. The real differences are a portrait, a speaker key and a string, and they sit in the middle of lines that are otherwise copies of each other.

The same thing happens with the text. All four mission branches run Localization.Get on the key built from the mission's StoryId and pass the result through FormatHelper.ConvertBrToNewLine. The expression is identical each time, so the story id checks have no influence on it. A reader still has to compare the four copies to be sure of that, and anybody who gives another mission its own speaker has to copy a whole block to change two values.

The cause is that choosing a speaker, loading text and opening the screen were never separated. I want ShowDialog to keep only the choice. Loading moves into GetBriefingText, placeholder substitution into FillPlaceholders, and the chain into OpenDialog. With those in place, the story branches shrink to a faction lookup and one call, and what is particular to each mission is all that remains in its branch.

I consider replacing the branches with a dictionary from story id to faction and speaker key. It looks attractive for two of the three missions, but "EmeraldTemple" builds its speaker key from the faction's own Id. A table would need a special marker for that case, or would have to assume that the Id equals the string used for the lookup. Three short branches say the same thing without either, so I keep them and the comment that explains the exception.

The next question is what OpenDialog should accept. Passing portrait, speaker key and text as three parameters is the obvious form, but it commits this screen to the portrait's type, which is so far left to inference and to NarrativeTextScreen.Configure. Taking an Action of NarrativeTextScreen avoids that. Each caller supplies its own Configure call, and OpenDialog owns everything around it. Action comes from System, which the file already imports, so no new using is needed.

The price is that the trailing null and true arguments still appear in each Configure call. I accept that: they belong to configuring the view, not to opening it, and they sit next to the values they accompany. The generic mission branch and the peace-station branch do share their portrait and speaker key completely, so they get a small OpenSharedDialog that takes only the text. Data.JanePortrait and its key then stand in one place.

GetBriefingText can be called once, before the story id is compared, because every mission branch needs the result. It must stay inside the null check, since it reads _mission.StoryId. With a null mission the code goes to the peace-station condition as it does now, and no briefing key is requested. The message returned there is handed over untouched: it gets no line-break conversion today, and I do not want the shared path to introduce any.

Placeholders need more care. It is tempting to fill them inside GetBriefingText whenever IsStoryMission is false, which would leave even less in the branch. Today, however, the three named missions never reach that check at all. If one of them ever carried a false IsStoryMission, its text would start being substituted and the station would start being read. That is probably not how the data looks, but a restructuring should not depend on it. The check therefore stays in the generic branch and only the three replacements move out.

Take a mission with StoryId "IcePick". At present its branch requests "mission.IcePick.briefing", converts the breaks, looks up "CivilUnity" and configures the view with that portrait, "ui.triggerdialog.issahar", the text, null and true. Afterwards the same key is requested just before the comparison, the same faction is looked up in the branch, and the view receives the same five arguments. The chain around it runs in the same order: configure, hide, show with false, transparent background.

For a generic case, suppose StoryId is "Patrol", IsStoryMission is false, the station Id is "alpha", and the loaded text is "Go to %STATION_NAME%". Now the branch replaces the placeholder with whatever Localization.Get returns for "station.alpha.name", then tries the beneficiary and victim placeholders, which find nothing. FillPlaceholders performs those three replacements in that order on the same string and returns it. With IsStoryMission true, the raw placeholder stays in the text both before and after.

There is one small difference in sequence. The "EmeraldTemple" branch currently fetches its faction before its text, and afterwards the text comes first, as it already does for "Beacon" and "IcePick". Both are plain lookups as far as this method is concerned, so I expect no visible effect. It would matter only if one of them failed, and then merely in which failure surfaces first.

The lambdas deserve a check too, since they capture locals. In the generic branch the text variable is reassigned before the dialog is requested and then passed by value to OpenSharedDialog, so the captured parameter already holds the final string. The outer text variable also means no branch may declare its own, which the compiler enforces. Inside OpenDialog I wrap the call as a lambda instead of passing the Action straight to Invoke, which keeps the form the chain already accepts.

Nothing that other code uses has to move. PrepareRaidScreen calls Configure with the mission, station, mercenary and reversed flag, and SpaceGameMode subscribes to OnStartRaid; neither depends on how the dialog is put together. All the new methods are private. The comments do need attention: the summary on ShowDialog says it picks speaker and text, which stops being the whole story, and the file header should say that every briefing opens by one route.

A test should pin the arguments that reach NarrativeTextScreen for each of the three story ids, for a generic story mission, for a generic non-story mission with all three placeholders, and for a null mission with and without a station message. The most valuable cases are the ones this restructuring could quietly break: a named mission whose IsStoryMission is false must keep its placeholders, and a null mission without a message must open nothing. For every case that does open the dialog, the hide, show and background steps should be checked as well, since they now rest on a single method.

@@ -4,7 +4,8 @@
  * LateUpdate, which opens the dialog once per enable. After that, every LateUpdate in which no
  * narrative screen is showing raises OnStartRaid with the mercenary's profile id and the
  * reversed-mission flag. Known story missions use their own faction portrait and speaker. Other
- * missions, and peace stations with a story message, use a shared portrait.
+ * missions, and peace stations with a story message, use a shared portrait. Every briefing opens
+ * the narrative screen through OpenDialog, so they all appear the same way.
  */
 using System;
 using UnityEngine;
@@ -94,76 +95,91 @@
         }
 
         /// <summary>
-        /// Picks speaker and text by the mission's story id. A null mission falls through to the
-        /// peace-station message, which shows only when the story system returns one.
+        /// Picks the speaker by the mission's story id. Loading the text and opening the dialog are
+        /// left to the helpers below. A null mission falls through to the peace-station message,
+        /// which shows only when the story system returns one.
         /// </summary>
         private void ShowDialog()
         {
             if (_mission != null)
             {
+                var text = GetBriefingText();
+
                 if (_mission.StoryId == "Beacon")
                 {
-                    var text = FormatHelper.ConvertBrToNewLine(Localization.Get($"mission.{_mission.StoryId}.briefing"));
                     var leah = _factions.Get("GodBuilders").Portrait;
-                    UI.Chain<NarrativeTextScreen>()
-                        .Invoke((v) => v.Configure(leah, "ui.triggerdialog.leah", text, null, true))
-                        .HideAll(typeof(BriefingScreen))
-                        .Show(false)
-                        .SetBackgroundColor(Colors.Transparent);
+                    OpenDialog((v) => v.Configure(leah, "ui.triggerdialog.leah", text, null, true));
                 } 
                 else if (_mission.StoryId == "IcePick")
                 {
-                    var text = FormatHelper.ConvertBrToNewLine(Localization.Get($"mission.{_mission.StoryId}.briefing"));
                     var civilUnity = _factions.Get("CivilUnity");
-                    UI.Chain<NarrativeTextScreen>()
-                        .Invoke((v) => v.Configure(civilUnity.Portrait, "ui.triggerdialog.issahar", text, null, true))
-                        .HideAll(typeof(BriefingScreen))
-                        .Show(false)
-                        .SetBackgroundColor(Colors.Transparent);
+                    OpenDialog((v) => v.Configure(civilUnity.Portrait, "ui.triggerdialog.issahar", text, null, true));
                 }
                 else if (_mission.StoryId == "EmeraldTemple")
                 {
                     var tezctlan = _factions.Get("Tezctlan");
-                    var text = FormatHelper.ConvertBrToNewLine(Localization.Get($"mission.{_mission.StoryId}.briefing"));
                     // This branch names the speaker through the faction's own name key instead of
                     // a fixed dialog key.
-                    UI.Chain<NarrativeTextScreen>()
-                        .Invoke((v) => v.Configure(tezctlan.Portrait, $"faction.{tezctlan.Id}.name", text, null, true))
-                        .HideAll(typeof(BriefingScreen))
-                        .Show(false)
-                        .SetBackgroundColor(Colors.Transparent);
+                    OpenDialog((v) => v.Configure(tezctlan.Portrait, $"faction.{tezctlan.Id}.name", text, null, true));
                 }
                 else
                 {
-                    // Generic briefings come from the key "mission.{StoryId}.briefing" with <br>
-                    // turned into newlines.
-                    var text = FormatHelper.ConvertBrToNewLine(Localization.Get($"mission.{_mission.StoryId}.briefing"));
-
-                    // Only non-story missions have their placeholders filled. For example,
-                    // "%STATION_NAME%" becomes the localized "station.{Id}.name" text, and the two
-                    // faction placeholders become the beneficiary and victim faction names.
+                    // Only non-story missions have their placeholders filled.
                     if (!_mission.IsStoryMission)
                     {
-                        text = text.Replace("%STATION_NAME%", Localization.Get($"station.{_station.Id}.name"));
-                        text = text.Replace("%BENEFICIARY_NAME%", Localization.Get($"faction.{_mission.BeneficiaryFactionId}.name"));
-                        text = text.Replace("%VICTIM_NAME%", Localization.Get($"faction.{_mission.VictimFactionId}.name"));
+                        text = FillPlaceholders(text);
                     }
 
-                    UI.Chain<NarrativeTextScreen>()
-                        .Invoke((v) => v.Configure(Data.JanePortrait, "ui.triggerdialog.jane", text, null, true))
-                        .HideAll(typeof(BriefingScreen))
-                        .Show(false)
-                        .SetBackgroundColor(Colors.Transparent);
+                    OpenSharedDialog(text);
                 }
             }
             else if (StorySystem.ShowBriefingMessageOnPeaceStation(_storyTriggers, _station, out var message))
             {
-                UI.Chain<NarrativeTextScreen>()
-                    .Invoke((v) => v.Configure(Data.JanePortrait, "ui.triggerdialog.jane", message, null, true))
-                    .HideAll(typeof(BriefingScreen))
-                    .Show(false)
-                    .SetBackgroundColor(Colors.Transparent);
+                OpenSharedDialog(message);
             }
+        }
+
+        /// <summary>
+        /// Every mission briefing comes from the key "mission.{StoryId}.briefing", with its
+        /// line-break tags turned into newlines. Needs a configured mission.
+        /// </summary>
+        private string GetBriefingText()
+        {
+            return FormatHelper.ConvertBrToNewLine(Localization.Get($"mission.{_mission.StoryId}.briefing"));
+        }
+
+        /// <summary>
+        /// "%STATION_NAME%" becomes the localized "station.{Id}.name" text, and the two faction
+        /// placeholders become the beneficiary and victim faction names.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            text = text.Replace("%STATION_NAME%", Localization.Get($"station.{_station.Id}.name"));
+            text = text.Replace("%BENEFICIARY_NAME%", Localization.Get($"faction.{_mission.BeneficiaryFactionId}.name"));
+            text = text.Replace("%VICTIM_NAME%", Localization.Get($"faction.{_mission.VictimFactionId}.name"));
+            return text;
+        }
+
+        /// <summary>
+        /// Opens a briefing that has no faction speaker of its own, using the shared portrait.
+        /// </summary>
+        private void OpenSharedDialog(string text)
+        {
+            OpenDialog((v) => v.Configure(Data.JanePortrait, "ui.triggerdialog.jane", text, null, true));
+        }
+
+        /// <summary>
+        /// The only place that opens the narrative screen for a briefing. The given step sets the
+        /// portrait, speaker and text. Hiding, showing and the transparent background are the same
+        /// for every briefing.
+        /// </summary>
+        private void OpenDialog(Action<NarrativeTextScreen> configure)
+        {
+            UI.Chain<NarrativeTextScreen>()
+                .Invoke((v) => configure(v))
+                .HideAll(typeof(BriefingScreen))
+                .Show(false)
+                .SetBackgroundColor(Colors.Transparent);
         }
     }
 }
